Getting friends from Facebook returns only the first page of the list. Facebook answers friend requests in pages, but the rest is never asked for, so a player with many friends sees some of them, and that shortened list is then cached as if it were complete.

Callers should receive every friend in one callback, even if that takes longer. If any page cannot be loaded, report failure and cache nothing rather than pass off a partial list. If the session ends while friends are loading, report failure too, and never keep that list for the next player.

The friends request today is a single call, "me/friends?fields=id,name", and its handler looks only at the "data" key of the response. The Graph API serves this kind of list in pages and puts a "next" link under a "paging" key when there is more to read. Nothing in the handler looks at that key, so whatever lies beyond the first response is lost without any log line or failure.

The cache makes it worse. A non-empty first response goes straight into friendsCache, and the next GetFriends call finds the field non-null and returns it as a success. A truncated list is therefore not a passing glitch: it is the answer every caller gets until something clears the field, and nothing in the callback's arguments hints that entries are missing.

Take an account with 60 matching friends and a server that hands out 25 per page. Under the present lines the handler converts 25 entries, stores an array of 25 and calls onComplete with true. The other 35 never appear. What I want is three requests, a list that grows to 25, 50 and then 60, and one callback with all 60, which is also what ends up cached.

The smallest idea is to ask for a very large limit in the first request. I don't trust that: a server may cap the limit, and then the same silent truncation returns at a higher number. Following the paging information is the only thing that says whether the list is complete. It also lets me leave the first request exactly as it is, so an account whose friends fit in one page sends the same single query as before.

For the next page I can either read a cursor from the response or reuse the parameters of the "next" link. Graph lists can be paged by cursor or by offset, and I would rather not bet on one of them. The link's query string already carries whichever the server chose, along with the fields and the limit, so I take the part after the question mark and put it behind "me/friends?". The parameters are already escaped, so they pass through untouched.

One parameter has to go, which is access_token. The SDK supplies the token of the current session for requests that do not carry one, as it must already do for the plain friends query. If the link's query is "access_token=abc&fields=id%2Cname&limit=25&offset=25", the next request becomes "me/friends?fields=id%2Cname&limit=25&offset=25". With a cursor in place of the offset the same code gives an equally valid request. A response with no "paging" object, or one without "next", gives null, and that marks the end.

The end of the list has to depend on the link and not on how many entries a page holds. A page can come back short or empty while more follow, because entries may be filtered after the page is cut. So an empty "data" list adds nothing and the link still decides. An offset-paged list may also offer a link past its last full page; the extra request then brings an empty page without a link, and the collected friends are delivered as they stand.

I considered looping inside the coroutine with a busy flag per page, since the present code ends with a WaitWhile. That would move the callback out of the response handler and onto a later coroutine step, and a coroutine that is stopped midway would never call back at all. Chaining each request from the previous handler keeps onComplete where it fires now. The coroutine then has nothing to wait for after starting the first page, so its final wait and the busy flag can go.

Failure in the middle needs a decision. If page one succeeds and page two is cancelled, errors out or lacks "data", I could still deliver the 25 friends I have. But a true result would again claim completeness, which is the very fault being fixed. I report false with null, the same shape the existing failure branches use, and keep their log messages as they are. friendsCache is written only after the last page, so the next call starts afresh.

That is a visible difference for a player on a poor connection: where one good response used to be enough, now every page has to arrive. I think it is the honest trade, and the task asks for it. The callback also comes later for long lists, since the requests run one after another. They can't run in parallel, because each page's parameters are known only from the page before it.

Logout is the other hazard, and it exists even with one request. Cleanup sets friendsCache to null, but a response already on its way can arrive afterwards and fill the field again with the old player's friends. Several requests in a row widen that window, and a quick login as someone else could even join pages from two accounts in one list. Clearing the cache alone does not prevent either case.

Checking FB.IsLoggedIn in the handler would catch a plain logout but not a logout followed by a new login, where the answer is true again. Comparing the me object is no better, because it may be null while the profile is still loading. A number raised in Cleanup has neither problem: the request keeps the value it started with, and any mismatch on arrival means the session it belonged to is over. Such a request logs a warning, reports false and leaves the cache alone.

An account with no friends keeps its present behaviour: a successful callback with an empty array, and nothing cached, so the list is requested again next time. A "data" value that is not a list also still counts as no entries. Each call owns its own collecting list, so two overlapping calls cannot mix their entries; they merely do the work twice, as they do now. The comments on the cache and on logout have to say what is true afterwards.

A test needs canned Graph responses, probably through some stand-in for FB.API. It should pin down that three pages give one callback with all entries in order, that an empty middle page with a link does not stop the run, and that a failing second page gives false, null and an empty cache. It should also call Cleanup between two pages and check that the late response reports failure and leaves friendsCache null. A single page without "paging" should send exactly one request.

@@ -5,7 +5,8 @@
  * on. Login and friend requests wait for initJob, and init and login wait for getMeJob. A login
  * counts as successful only once the /me profile is loaded into me. The result goes to queued
  * callbacks and to the SocialNetworkStateChanged signal. Avatars and friends stay cached until
- * logout or a failed profile request clears them.
+ * logout or a failed profile request clears them. Friends arrive in pages, which are followed to
+ * the end before the list is delivered.
  */
 using System;
 using System.Collections;
@@ -100,7 +101,7 @@
 		void ISocialNetwork.Logout()
 		{
 			// Cleanup drops the profile, friends and avatar caches so they do not outlive the
-			// session.
+			// session. A friend list that is still loading is reported as failed.
 			if (FB.IsInitialized && FB.IsLoggedIn)
 			{
 				FB.LogOut();
@@ -133,7 +134,16 @@
 			return me;
 		}
 
+		/// <summary>
+		/// Holds the complete friend list. It is never filled from a partly loaded one.
+		/// </summary>
 		private UserData[] friendsCache;
+
+		/// <summary>
+		/// Raised by every Cleanup. A friends request remembers the value it started with, so a
+		/// response that arrives after its session has ended can be told apart.
+		/// </summary>
+		private int sessionNumber;
 
 		void ISocialNetwork.GetFriends(OnGetFriendsComplete onComplete)
 		{
@@ -420,6 +430,8 @@
 
 		private void Cleanup()
 		{
+			// Makes friends pages that are still on their way recognizable as outdated.
+			sessionNumber++;
 			friendsCache = null;
 			avatarsCache.Clear();
 			me = null;
@@ -444,55 +456,95 @@
 			}
 			else
 			{
-				// Only a non-empty response fills this cache, so an empty friend list is requested
-				// again each time.
+				// Only a complete, non-empty list fills this cache, so an empty friend list is
+				// requested again each time, and so is one that failed on a later page.
 				if (friendsCache != null)
 				{
 					onComplete(NetworkType, true, friendsCache);
 				}
 				else
 				{
-					var busy = true;
-					FB.API("me/friends?fields=id,name", HttpMethod.GET, result =>
-					{
-						busy = false;
-
-						if (!(result is null) && !result.Cancelled && result.ResultDictionary is object)
+					// Each page is requested from the response handler of the one before, and
+					// onComplete is called from the last handler, so nothing is awaited here.
+					RequestFriendsPage("me/friends?fields=id,name", new List<UserData>(), sessionNumber, onComplete);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Requests one page, adds its entries to friends and goes on to the next page. onComplete
+		/// is called once: with the whole list after the last page, or with a failure as soon as
+		/// a page cannot be used.
+		/// </summary>
+		private void RequestFriendsPage(string apiRequest, List<UserData> friends, int session, OnGetFriendsComplete onComplete)
+		{
+			FB.API(apiRequest, HttpMethod.GET, result =>
+			{
+				if (session != sessionNumber)
+				{
+					// Another player may be logged in by now, so neither the cache nor the caller
+					// gets these friends.
+					Debug.LogWarning("Facebook: Session ended while friends were loading.");
+					onComplete(NetworkType, false, null);
+				}
+				else if (!(result is null) && !result.Cancelled && result.ResultDictionary is object)
+				{
+					if (result.ResultDictionary.ContainsKey("data"))
+					{
+						// Each entry is a dictionary with the id and name keys requested by the
+						// fields parameter.
+						if (result.ResultDictionary["data"] is IEnumerable<object> data)
+							friends.AddRange(data.Cast<Dictionary<string, object>>().Select(i => new UserData(i["id"].ToString(), i["name"].ToString())));
+
+						// Only a missing link ends the list; a page may be empty and still have
+						// others after it.
+						var nextRequest = GetNextFriendsRequest(result.ResultDictionary);
+						if (nextRequest != null)
 						{
-							if (result.ResultDictionary.ContainsKey("data"))
-							{
-								if (result.ResultDictionary["data"] is IEnumerable<object> data && data.Any())
-								{
-									var dataList = data as List<object>;
-									// Each entry is a dictionary with the id and name keys
-									// requested by the fields parameter.
-									friendsCache = dataList.Cast<Dictionary<string, object>>().Select(i => new UserData(i["id"].ToString(), i["name"].ToString())).ToArray();
-
-									onComplete(NetworkType, true, friendsCache);
-								}
-								else
-								{
-									onComplete(NetworkType, true, new UserData[0]);
-								}
-							}
-							else
-							{
-								Debug.LogErrorFormat("Facebook: 'GET /me/friends' response doesn't contained data: Data available: {0}.", result.ResultDictionary);
-								onComplete(NetworkType, false, null);
-							}
+							RequestFriendsPage(nextRequest, friends, session, onComplete);
 						}
 						else
 						{
-							Debug.LogErrorFormat("Facebook: 'GET /me/friends' request failed: {0}.", result is null ? string.Empty : result.Error);
-							onComplete(NetworkType, false, null);
+							var allFriends = friends.ToArray();
+							if (allFriends.Length > 0)
+								friendsCache = allFriends;
+
+							onComplete(NetworkType, true, allFriends);
 						}
-					});
-
-					// Keeps the coroutine alive until the API responds; onComplete is called from
-					// inside the response handler.
-					yield return new WaitWhile(() => busy);
-				}
-			}
+					}
+					else
+					{
+						Debug.LogErrorFormat("Facebook: 'GET /me/friends' response doesn't contained data: Data available: {0}.", result.ResultDictionary);
+						onComplete(NetworkType, false, null);
+					}
+				}
+				else
+				{
+					Debug.LogErrorFormat("Facebook: 'GET /me/friends' request failed: {0}.", result is null ? string.Empty : result.Error);
+					onComplete(NetworkType, false, null);
+				}
+			});
+		}
+
+		/// <summary>
+		/// Builds the request for the page after the given response, or returns null when it was
+		/// the last one.
+		/// </summary>
+		private static string GetNextFriendsRequest(IDictionary<string, object> response)
+		{
+			if (!response.TryGetValue("paging", out var value) || !(value is Dictionary<string, object> paging))
+				return null;
+			if (!paging.TryGetValue("next", out var next) || next == null)
+				return null;
+
+			// The link's own parameters are reused, so cursor and offset paging both work. The
+			// SDK adds the access token itself.
+			var link = next.ToString();
+			var parameters = link.Substring(link.IndexOf('?') + 1)
+				.Split('&')
+				.Where(p => !p.StartsWith("access_token=", StringComparison.Ordinal));
+
+			return "me/friends?" + string.Join("&", parameters);
 		}
 
 		#endregion
